Make resource editor entries hold up when a plugin supplies incomplete data. Today a localised name that is empty or only spaces is shown as it is, so the editor appears nameless. A missing command or container list stays null for every reader to trip over. A command container without a module type throws when compared or hashed.

We want a blank localised name to give way to the plugin's name, and missing lists to read as empty. A container without a module type should safely equal only itself, and equal containers should always hash alike.

These classes are plain holders for what the loaders find in a plugin, and they trust that data to be complete. Name uses the null-coalescing operator, so only a null LocalisedName leads to the plugin's Name. PluginCommands and PluginCommandContainers are auto-properties that keep whatever they are given, null included. PluginCommandContainer reads ModuleType.FullName and ModuleType.GetHashCode() without considering that the type may never have been set. All of these are the same weakness: a gap in the plugin's data becomes a failure or a blank label somewhere further on.

The name is the simplest case. Suppose a plugin has the Name "Sprite Editor" and a LocalisedName of two spaces, perhaps from an unfinished translation. The present expression returns the two spaces, because they are not null. With string.IsNullOrWhiteSpace deciding, the result is "Sprite Editor". A LocalisedName of "Sprites" gives "Sprites" both before and after, and a null one still gives "Sprite Editor". I do not trim a usable localised name, since its text is the plugin author's choice. If the plugin's own Name is null as well, a blank localised name now yields null; there is nothing better to show, and inventing a placeholder is a separate decision.

For the lists, an absent list and an empty list mean the same thing here: the plugin offers no commands of that sort. I therefore let the setters turn null into a fresh empty list. With a null passed for PluginCommands, reading PluginCommands.Count on the resulting editor throws a NullReferenceException today and gives 0 afterwards. The loaders build editors by passing both lists to the constructor, and one of them creates an empty container list itself, which suggests that empty is already the intended way of saying "none".

The obvious alternative is to throw an ArgumentNullException from the constructor. I decide against it because a plugin with no loose commands or no modules is not wrong, and refusing it would cost the user a working editor. Guarding only the constructor would also be too narrow, as the properties have public setters and a later assignment could bring the null back. The backing fields are new, so existing assignments to these properties, including any in the constructor, can only go through the setters and get the same treatment.

A non-null list has to be stored as the very same instance, not copied. A loader may well keep filling its list after handing it over, and a copy would silently lose those commands. The coalescing in the setter preserves that: only null is replaced. Each null also gets its own new list, so two incomplete editors never share one and a command added to the first cannot turn up in the second.

Commands on PluginCommandContainer is halfway there already. It starts as an empty list, but a null in an object initialiser or a later assignment overwrites that start. Giving it the same kind of setter makes the initial promise hold for the whole life of the container, and the initialiser moves to the backing field.

Container equality needs a little more thought. Take a container A whose ModuleType is null and a container B for some real module. A.Equals(B) throws on the left side of the name comparison, and B.Equals(A) throws on the right side. Under the new lines both return false. Two separate containers that both lack a type also compare as different, because nothing identifies them as the same module, and treating them as equal could make one plugin's commands stand in for another's. A container still has to equal itself, so the reference check comes before the check for a missing type.

The hash has a second edge case besides the null type. Equality goes by the type's full name, while the hash comes from the Type object. If a plugin assembly is loaded twice, say around a reload, the same module can exist as two Type objects with one full name. Those containers are equal, yet their hash codes will usually differ, so a set could hold both or a lookup could miss. Hashing FullName puts the two on the same footing, and the numeric value of the hash changes for ordinary containers as a result.

When the type is missing, the hash is 0. All such containers share one bucket, but equality still keeps them apart, which is allowed and should be rare. FullName itself can be null for some types, such as generic type parameters; the comparison then treats two null names as equal, just as it does now, and the hash gives 0 for both, so the contract holds there too.

The property names and types stay as they are, so the loaders should compile as before. I also update the comments: the summary on Name, the opening description, and the remark in Equals that a null ModuleType would throw, which stops being true. ModuleType remains settable only within the assembly, so a missing type would point to a slip in our own loading code; tolerating it keeps one bad entry from breaking comparisons over a whole list.

Tests should pin down Name for null, empty, whitespace and real localised names, and null lists through both the constructor and the setters. They should check that a supplied list comes back as the same instance. For containers, they should cover a missing type on either side, on both sides and against itself, plus two distinct types with one full name producing equal hashes. That last one needs types from two separately loaded or dynamically built assemblies.

@@ -3,7 +3,9 @@
  * ResourceEditor ties a plugin's metadata to its IPlugin entry point, its loose commands, and its
  * commands grouped by module. A PluginCommand pairs a reflected method with its PluginFunction
  * attribute. A PluginCommandContainer groups such commands under one Module attribute and its
- * declaring type, and starts with an empty command list.
+ * declaring type, and starts with an empty command list. Plugins may supply incomplete data: a
+ * missing command or container list reads as empty, a blank localised name gives way to the
+ * plugin's name, and a container without a module type equals only itself.
  */
 using CorePlugins.Attributes;
 using System;
@@ -23,14 +25,39 @@
         {
 			public GMPlugin Plugin { get; init; }
 			/// <summary>
-			/// Falls back to the plugin's Name when LocalisedName is null.
+			/// Falls back to the plugin's Name when LocalisedName is null, empty or only white
+			/// space, so that a blank translation does not leave the editor nameless.
 			/// </summary>
-			public string Name => Plugin.LocalisedName ?? Plugin.Name;
+			public string Name => string.IsNullOrWhiteSpace(Plugin.LocalisedName)
+				? Plugin.Name
+				: Plugin.LocalisedName;
 
 			public IPlugin PluginInterface { get; set; }
-            public List<PluginCommand> PluginCommands { get; set; }
-            public List<PluginCommandContainer> PluginCommandContainers { get; set; }
 
+            private List<PluginCommand> _pluginCommands = new List<PluginCommand>();
+            /// <summary>
+            /// The plugin's loose commands. Never null: assigning null stores a new empty list, and
+            /// any other list is kept as the same instance.
+            /// </summary>
+            public List<PluginCommand> PluginCommands
+            {
+                get => _pluginCommands;
+                set => _pluginCommands = value ?? new List<PluginCommand>();
+            }
+
+            private List<PluginCommandContainer> _pluginCommandContainers = new List<PluginCommandContainer>();
+            /// <summary>
+            /// The plugin's commands grouped by module. Never null, in the same way as PluginCommands.
+            /// </summary>
+            public List<PluginCommandContainer> PluginCommandContainers
+            {
+                get => _pluginCommandContainers;
+                set => _pluginCommandContainers = value ?? new List<PluginCommandContainer>();
+            }
+
+            /// <summary>
+            /// Either list may be null when the plugin has no commands of that sort.
+            /// </summary>
             public ResourceEditor(GMPlugin resourcePlugin, IPlugin entryPoint, List<PluginCommand> pluginCommands, List<PluginCommandContainer> pluginCommandContainers)
             {
                 Plugin = resourcePlugin;
@@ -74,13 +101,31 @@
             /// </summary>
             public Attributes.Module ModuleAttribute { get; internal init; }
             public Type ModuleType { get; internal init; }
-            public List<PluginCommand> Commands { get; set; } = new List<PluginCommand>();
+
+            private List<PluginCommand> _commands = new List<PluginCommand>();
+            /// <summary>
+            /// The module's commands. Never null: assigning null stores a new empty list.
+            /// </summary>
+            public List<PluginCommand> Commands
+            {
+                get => _commands;
+                set => _commands = value ?? new List<PluginCommand>();
+            }
 
             public bool Equals(PluginCommandContainer other)
             {
-                // Containers match on the module type's full name. A null other gives false, but a
-                // null ModuleType on this container would throw.
-                return other != null && ModuleType.FullName == other.ModuleType.FullName;
+                if (other == null)
+                    return false;
+
+                if (ReferenceEquals(this, other))
+                    return true;
+
+                // Without a module type nothing identifies the container, so it matches only itself.
+                if (ModuleType == null || other.ModuleType == null)
+                    return false;
+
+                // Containers match on the module type's full name.
+                return ModuleType.FullName == other.ModuleType.FullName;
 			}
 
             public override bool Equals(object obj)
@@ -91,7 +136,11 @@
                 return Equals(plugin);
             }
 
-            public override int GetHashCode() => ModuleType.GetHashCode();
+            /// <summary>
+            /// Derived from the module type's full name, matching Equals, so the same module loaded
+            /// twice hashes alike. Gives 0 when there is no module type or no full name.
+            /// </summary>
+            public override int GetHashCode() => ModuleType?.FullName?.GetHashCode() ?? 0;
 		}
 
         public class PluginCommand
